Loading a prospect's contracts invents values where the database has none. A contract that was never sent, returned or given a due date comes back with dates of 1 January 0001, and the insurance, hold, financial aid and no-return flags come back as false when nobody has set them. Callers cannot tell "not set" from a real answer.

All seven dates and these four flags should come back as null when their column is null. Columns that hold a value must load exactly as they do now, and Withdrawn should still load as false when empty.

ProspectContractGet copies each contract row into a ProspectContract, and it treats null columns in two different ways. Amounts and ids sit behind a DBNull check, so a null column leaves the property null. Dates and several flags go through a conditional expression that supplies a substitute: new DateTime() for a date, false for a flag. The comments beside those lines admit as much, saying that callers see HasValue true on every one of these date fields and that null indicators become false, not null.

The affected dates are SendDate, ReturnDate, EffectiveDate, EndDate, DepositReceivedDate, NoReturnDate and DueDate. The affected flags are TuitionIns, Hold, ApplyForAidInd and NoReturn. All eleven properties can hold null, so the type already has a way to say "nothing recorded". The loader simply never uses it. That is the whole cause: the information is present in the reader and is thrown away during the copy.

For the dates this is plainly wrong. Take a contract whose send_date is null and whose return_date is 3 March 2020. Under the present lines SendDate becomes 0001-01-01 00:00:00 with HasValue true, and ReturnDate becomes 3 March 2020. A caller that asks whether the contract was sent by testing HasValue gets yes. With the guard in place SendDate stays null, HasValue is false, and ReturnDate is still 3 March 2020, because the conversion for a filled column is the same Convert.ToDateTime call.

Comparisons go wrong in the same way. With a null duedate, a test such as DueDate earlier than today is true at present, since year 1 precedes everything, so a contract without a due date looks overdue. Once DueDate is null, the lifted comparison gives false, which is the sensible answer for a contract that has no deadline.

The flags are a quieter version of the same fault. If apply_for_financial_aid_ind is null, ApplyForAidInd is false today, identical to a column holding 0. A family that has not answered and a family that said no look the same. After the change the null column gives null and the 0 column gives false. The old comment points out that ContractManualSubmit and LockReturnDate already keep null, so the loader disagrees with itself about what an empty indicator means.

There is a further cost if a loaded contract is later saved. The save path probably passes the same object back to the provider, in which case a substitute date or a false that nobody chose could be written over a null, or the year 1 date could be refused by the column type. I am not relying on that, since how the provider treats such values still has to be checked, but it is one more reason to keep unset values unset from the start.

I prefer to follow the guard that the amounts already use: test the column against DBNull and assign only when it holds something. The property of a freshly built ProspectContract starts at null, so skipping the assignment is enough. The other obvious route is to keep the conditional expressions and swap the substitute for a null cast to the nullable type. That gives the same result, but it leaves two idioms side by side for one rule. A small helper method would be shorter, yet it would make these columns read differently from amount_due and payment_plan_id right next to them.

Another option is to leave the loader alone and have callers treat year 1 as empty. That spreads a magic date through every consumer, including any that receive the contract in serialized form, and it does nothing for the flags, where false carries no trace of having been a null. The loader is the only place that still knows the difference, so the correction belongs there.

Withdrawn stays as it is. The method's summary will say that Withdrawn and DuedateOverrideInd cannot be null and therefore become false, so a reader does not wonder why those two differ from the rest. The text columns also keep their behaviour: HoldReason, ContractStatusDesc and NoReturnByName still go through ToString and give an empty string for a null. The two comments that describe the old substitutes would become false, so they need rewriting together with the code.

Callers will notice the difference, and that is the point, but it deserves care. Code that reads SendDate.Value or Hold.Value without looking at HasValue gets an InvalidOperationException for an unset column, where it used to get year 1 or false. Code that tests Hold == true behaves as before, while Hold == false no longer matches an unset flag. Code that recognises an empty date by comparing it with new DateTime() stops matching too. Those consumers should be searched for before release; GetValueOrDefault restores the former value where one is really wanted.

Fee handling is not part of this. Elsewhere in the program, fee lines are also filled by hand from contract_fee_id and fee_desc, and nothing about ContractFeeId or Name changes for that code. Nor does the grouping of rows: the summary's example with rows (5,10), (5,11), (6,null) still describes two contracts, with fees 10 and 11 on the first and a null ProspectFees on the second.

A test should feed the loader a reader with one contract row where all eleven columns are null and assert that each property is null, with Withdrawn false for a null withdrawn column. A second row should fill every one of them, including a 0 and a 1 among the flags, and assert the exact dates, false and true. A third, mixed row, with send_date null and return_date set, guards against a check that tests one column and reads another, which is the likeliest slip in a run of near-identical guards.

@@ -266,7 +266,9 @@
         /// contract's fee rows next to each other. A new contract starts only when contract_id
         /// changes from the previous row, and a fee is added only when contract_fee_id changes. For
         /// example, rows (5,10), (5,11), (6,null) yield two contracts: contract 5 with fees 10 and
-        /// 11, and contract 6 with ProspectFees left null.
+        /// 11, and contract 6 with ProspectFees left null. A null date or flag column leaves its
+        /// property null, except for Withdrawn and DuedateOverrideInd, which cannot be null and
+        /// become false.
         /// </summary>
         public static List<ProspectContract> ProspectContractGet(
             int schoolId,
@@ -296,12 +298,24 @@
                         seed.UserId = (int)reader["user_id"];
 
                         seed.SchoolYearLabel = reader["school_year_label"].ToString();
-                        // A null date becomes a default DateTime rather than null, so callers see
-                        // HasValue true on every one of these date fields.
-                        seed.SendDate = reader["send_date"] == DBNull.Value ? new DateTime() : Convert.ToDateTime(reader["send_date"]);
-                        seed.ReturnDate = reader["return_date"] == DBNull.Value ? new DateTime() : Convert.ToDateTime(reader["return_date"]);
-                        seed.EffectiveDate = reader["effdate"] == DBNull.Value ? new DateTime() : Convert.ToDateTime(reader["effdate"]);
-                        seed.EndDate = reader["enddate"] == DBNull.Value ? new DateTime() : Convert.ToDateTime(reader["enddate"]);
+                        // A null date stays null, so HasValue tells callers whether the database
+                        // holds a date at all.
+                        if (!DBNull.Value.Equals(reader["send_date"]))
+                        {
+                            seed.SendDate = Convert.ToDateTime(reader["send_date"]);
+                        }
+                        if (!DBNull.Value.Equals(reader["return_date"]))
+                        {
+                            seed.ReturnDate = Convert.ToDateTime(reader["return_date"]);
+                        }
+                        if (!DBNull.Value.Equals(reader["effdate"]))
+                        {
+                            seed.EffectiveDate = Convert.ToDateTime(reader["effdate"]);
+                        }
+                        if (!DBNull.Value.Equals(reader["enddate"]))
+                        {
+                            seed.EndDate = Convert.ToDateTime(reader["enddate"]);
+                        }
                         // Amounts and ids are guarded one at a time, so a null column leaves the
                         // property null instead of failing in Convert.
                         if (!DBNull.Value.Equals(reader["amount_due"]))
@@ -320,7 +334,10 @@
                         {
                             seed.DepositAmountReceived = Convert.ToDouble(reader["deposit_amt_rec"]);
                         }
-                        seed.DepositReceivedDate = reader["deposit_rec_date"] == DBNull.Value ? new DateTime() : Convert.ToDateTime(reader["deposit_rec_date"]);
+                        if (!DBNull.Value.Equals(reader["deposit_rec_date"]))
+                        {
+                            seed.DepositReceivedDate = Convert.ToDateTime(reader["deposit_rec_date"]);
+                        }
                         if (!DBNull.Value.Equals(reader["tuition"]))
                         {
                             seed.Tuition = Convert.ToDouble(reader["tuition"]);
@@ -329,10 +346,16 @@
                         {
                             seed.PaymentPlanId = Convert.ToInt32(reader["payment_plan_id"]);
                         }
-                        // Null indicator columns become false, not null, unlike
-                        // ContractManualSubmit and LockReturnDate further down.
-                        seed.TuitionIns = reader["tuition_insurance_ind"] != DBNull.Value ? Convert.ToBoolean(reader["tuition_insurance_ind"]) : false;
-                        seed.Hold = reader["hold_ind"] != DBNull.Value ? Convert.ToBoolean(reader["hold_ind"]) : false;
+                        // Null indicator columns stay null, like ContractManualSubmit and
+                        // LockReturnDate further down, so an unset flag is not taken for false.
+                        if (!DBNull.Value.Equals(reader["tuition_insurance_ind"]))
+                        {
+                            seed.TuitionIns = Convert.ToBoolean(reader["tuition_insurance_ind"]);
+                        }
+                        if (!DBNull.Value.Equals(reader["hold_ind"]))
+                        {
+                            seed.Hold = Convert.ToBoolean(reader["hold_ind"]);
+                        }
                         if (!DBNull.Value.Equals(reader["contract_hold_type_id"]))
                         {
                             seed.HoldTypeId = Convert.ToInt32(reader["contract_hold_type_id"]);
@@ -342,7 +365,10 @@
                         seed.HoldReason = reader["hold_reason"].ToString();
                         seed.SpecialComment = reader["special_comment"].ToString();
                         seed.Comment = reader["comment"].ToString();
-                        seed.ApplyForAidInd = reader["apply_for_financial_aid_ind"] != DBNull.Value ? Convert.ToBoolean(reader["apply_for_financial_aid_ind"]) : false;
+                        if (!DBNull.Value.Equals(reader["apply_for_financial_aid_ind"]))
+                        {
+                            seed.ApplyForAidInd = Convert.ToBoolean(reader["apply_for_financial_aid_ind"]);
+                        }
                         seed.ContractStatusDesc = reader["contract_status_desc"].ToString();
                         if (!DBNull.Value.Equals(reader["contract_status_id"]))
                         {
@@ -361,13 +387,19 @@
                             seed.ApplicationId = Convert.ToInt32(reader["oa_application_id"]);
                         }
 
-                        seed.NoReturn = reader["no_return_ind"] != DBNull.Value ? Convert.ToBoolean(reader["no_return_ind"]) : false;
+                        if (!DBNull.Value.Equals(reader["no_return_ind"]))
+                        {
+                            seed.NoReturn = Convert.ToBoolean(reader["no_return_ind"]);
+                        }
                         if (!DBNull.Value.Equals(reader["no_return_conf_by"]))
                         {
                             seed.NoReturnBy = Convert.ToInt32(reader["no_return_conf_by"]);
                         }
                         seed.NoReturnByName = reader["no_return_conf_name"].ToString();
-                        seed.NoReturnDate = reader["no_return_conf_date"] == DBNull.Value ? new DateTime() : Convert.ToDateTime(reader["no_return_conf_date"]);
+                        if (!DBNull.Value.Equals(reader["no_return_conf_date"]))
+                        {
+                            seed.NoReturnDate = Convert.ToDateTime(reader["no_return_conf_date"]);
+                        }
                         seed.NoReturnComment = reader["no_return_comment"].ToString();
                         if (!DBNull.Value.Equals(reader["signed_status"]))
                         {
@@ -383,7 +415,10 @@
                         }
 
                         seed.Withdrawn = reader["withdrawn"] != DBNull.Value ? Convert.ToBoolean(reader["withdrawn"]) : false;
-                        seed.DueDate = reader["duedate"] == DBNull.Value ? new DateTime() : Convert.ToDateTime(reader["duedate"]);
+                        if (!DBNull.Value.Equals(reader["duedate"]))
+                        {
+                            seed.DueDate = Convert.ToDateTime(reader["duedate"]);
+                        }
                         if (!DBNull.Value.Equals(reader["reminder_days"]))
                         {
                             seed.ReminderDays = Convert.ToInt32(reader["reminder_days"]);
